When the status of a fax changes and its XML file cannot be written, for example because it is locked or has been moved away, the web admin is never told about the new status either. It goes on showing the old code and note, although nothing was wrong on its side. A failed write to the fax XML should no longer keep the status from the web admin. Callers should still get no exception, and the log should say which of the two places could not be brought up to date, so an operator knows what to repair.

ChangeStatus has two destinations for one piece of information: the Code and Result nodes of the fax XML, and the web admin reached through FaxStatus.Update. At present it serves them as one chain. It looks up the ErrorItem, writes Error into the Code node, adds it to the dictionary, writes Note into the Result node, adds that too, and only then calls FaxStatus.Update. One catch stands behind all of it, and the doc comment says openly that an exception at any step skips the remaining ones.

That is the cause of the problem. The XML writes come first, so any exception from SetNodeElementValue ends the method before FaxStatus.Update is reached. The dictionary is filled between the writes, which makes the second destination look dependent on the first, but it is not: both values come from the ErrorItem, and nothing is read back from the file to build them.

Take a fax file 123.xml that another process holds locked, and a status whose ErrorItem has, say, Error 7 and Note "No fax". Under the present lines the write to Code throws, the dictionary is still empty, Update is never called, and the web admin keeps what it had. With the new lines the dictionary holds CODE 7 and RESULT "No fax" before any file is touched, the failed write is logged, and Update is called with both values.

A second example is a write that breaks halfway. If Code is written and Result throws, today the XML has the new code beside the old note and the web admin has neither. Afterwards the XML is in the same half state, but the web admin gets the full pair. I don't try to roll back the Code node; that would need another write to the file that has just refused one.

I considered guarding all three steps separately, so that Result would be tried even after Code failed. I decide against it. The two nodes live in one file, so if the first write fails the second most likely fails as well, and if it did succeed the file would carry an old code with a new note. Keeping the pair together in one guarded block preserves today's order there: no Result without a successful Code. The useful boundary lies between the file and the web admin.

Simply calling FaxStatus.Update first would be shorter, but it only turns the problem round: a web admin that is down would then keep the status out of the XML. Today an Update failure leaves the XML already written, and I want to keep that. So the order stays XML first, then web admin, and each half gets its own try and catch in a small private method, WriteStatusNodes and SendStatus. They are private because derived folders should go on using ChangeStatus as the way in.

The lookup of the ErrorItem and the filling of the dictionary stay under the existing catch in ChangeStatus. If the lookup throws, or yields nothing so that reading Error fails, there is no value to write anywhere, and neither half should run. Filling the dictionary ahead of both calls guarantees this, and it also means such a failure is logged once and not once per half.

For callers the contract holds. The method is still public, returns nothing, and stays synchronized on the folder instance; the two helpers run inside that lock, so they need no attribute of their own. EmailSentListener calls it on the failed folder and Solvolia calls it for its own faxes, and neither gets an exception it did not get before. What does differ is the log: the two messages now say "in its XML" or "in the web admin", and if both halves fail there are two entries. Both begin with "Failed to change status of the fax", so one search finds them together. The header comment and the method's doc comment describe the behaviour, so they have to follow.

One thing still has to be checked: FaxStatus.Update receives xmlFileUrl, and probably uses it to identify the fax. If it takes the ID from the path, it works with a locked or missing file. If it opens the file, it may fail for the same reason as the write, and then the outcome is no worse than now, with a second log entry that says so. Likewise, SetNodeElementValue may swallow some errors itself, in which case Update is already reached today for those.

A test should point ChangeStatus at a file held open with exclusive access and assert that no exception escapes and that the web admin receives both CODE and RESULT. A second should make the web admin side fail and assert that both nodes are in the XML. A third covers the ordinary case, where both places end up with the same two values. Since FaxStatus and Errors are reached through Instance, the tests probably need some arrangement around those singletons, or have to run against a test database.

@@ -2,7 +2,8 @@
  * Shared base for the fax folder singletons. Each instance wraps one directory path plus the fax
  * extension and finds the per-fax metadata file in a per-ID subfolder, trying METAFILE before XML.
  * It also copies a fax's files to another folder. It writes a status code and note both into the
- * fax XML and, through FaxStatus, to the web admin. Derived classes call Init with their path from
+ * fax XML and, through FaxStatus, to the web admin; when the XML cannot be written, the web admin
+ * is still told. Derived classes call Init with their path from
  * their constructor and supply HandleFiles. The Synchronized members lock on the folder instance.
  */
 using System;
@@ -76,7 +77,9 @@
         /// <summary>
         /// Maps status to its ErrorItem, writes Error into the Code node and Note into the Result
         /// node of the XML, then sends the same two values, keyed as CODE and RESULT, to
-        /// FaxStatus.Update. An exception at any step skips the remaining steps and is only logged.
+        /// FaxStatus.Update. A failure to write the XML does not hold back the call to
+        /// FaxStatus.Update. When there is no ErrorItem to take the values from, neither is
+        /// attempted. Every exception is only logged.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ChangeStatus(string xmlFileUrl, ConfigOptionalNames status)
@@ -86,13 +89,14 @@
                 Dictionary<CdrDbSchema, object> param = new Dictionary<CdrDbSchema, object>();
                 ErrorItem item = Errors.Instance.GetErrorItem(status);
 
-                F2MHelper.Utils.SetNodeElementValue(xmlFileUrl, FaxElements.Code, item.Error);
+                // Both values are read before anything is written, so a bad ErrorItem stops here.
                 param.Add(CdrDbSchema.CODE, item.Error);
-
-                F2MHelper.Utils.SetNodeElementValue(xmlFileUrl, FaxElements.Result, item.Note);
                 param.Add(CdrDbSchema.RESULT, item.Note);
 
-                FaxStatus.Instance.Update(xmlFileUrl, param);
+                // Each call logs its own failure, so a locked or missing XML file cannot keep
+                // the web admin on the old status.
+                WriteStatusNodes(xmlFileUrl, status, item);
+                SendStatus(xmlFileUrl, status, param);
             }
             catch (Exception e)
             {
@@ -198,5 +202,41 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the code and then the note into the fax XML. The note is not written when the
+        /// code could not be, so the file never gets a new note beside an old code.
+        /// </summary>
+        private void WriteStatusNodes(string xmlFileUrl, ConfigOptionalNames status, ErrorItem item)
+        {
+            try
+            {
+                F2MHelper.Utils.SetNodeElementValue(xmlFileUrl, FaxElements.Code, item.Error);
+                F2MHelper.Utils.SetNodeElementValue(xmlFileUrl, FaxElements.Result, item.Note);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to change status of the fax in its XML: {0} value = {1}. Error: {2}", xmlFileUrl, status.ToString(), e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the code and note to the web admin, whether or not the fax XML took them.
+        /// </summary>
+        private void SendStatus(string xmlFileUrl, ConfigOptionalNames status, Dictionary<CdrDbSchema, object> param)
+        {
+            try
+            {
+                FaxStatus.Instance.Update(xmlFileUrl, param);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to change status of the fax in the web admin: {0} value = {1}. Error: {2}", xmlFileUrl, status.ToString(), e.Message);
+            }
+        }
+
+        #endregion
     }
 }
